The weapon shop's detail panel doesn't help the player decide. It shows a weapon's damage range but not how that compares with the equipped weapon, and when gold is short it never says how much is missing.

For any unlocked weapon that isn't equipped, show how the low and high ends of its damage differ from the equipped one, or say they are the same. With nothing equipped, show just the range. The no-gold notice should state the shortfall at the discounted price. Buying, equipping or reopening the screen must leave the panel up to date. Locked weapons stay hidden as today.

The panel is drawn in SelectWeapon, and the damage line there is only the weapon's own range: "Damage: ", the minimum, a dash and the maximum. Nothing in that method reads the equipped weapon's damage. The equipped weapon is consulted only for its ID, to decide whether the equip button appears. A player weighing a purchase has to remember the other weapon's numbers or select it again to see them.

The gold notice has a similar gap. When SoftCurrency is below the weapon's cost, the code activates m_noGold and hides the buy button. It never assigns the label any text there, so the notice reads the same whether the player is one coin short or a thousand. Both operands of the useful number are already in that comparison; only their difference is missing.

Adding two strings to the present branches would be the smallest step, but it would leave them stale. BuyWeapon and EquipWeapon do not redraw the panel; they flip buttons by hand. That is harmless while the labels describe only the selected weapon. Once the damage line depends on what is equipped, pressing equip makes it wrong at once: the panel would still compare the weapon with the one it has just replaced. So the drawing has to be something both actions can call.

I therefore split the job in two. SelectWeapon keeps its signature and its meaning: null hides everything, anything else becomes m_weapon and is drawn. The drawing moves into RefreshDetails, which works from m_weapon alone. BuyWeapon and EquipWeapon call it after changing the inventory, in place of their own button toggles. I prefer that to calling SelectWeapon(m_weapon) from those methods, because neither of them is making a selection and the call would read oddly.

The nested branches are the other thing I want to replace. Each leaf currently sets its own subset of labels and buttons, and a leaf that forgets one leaves a label over from the previous selection. There are really five situations: locked, too expensive, affordable, owned and equipped. A small private enum names them, GetWeaponStatus picks one, and every visibility flag then follows from that single value. The buy button means affordable, the equip button means owned but not equipped, and the notice means too expensive.

The order of tests in GetWeaponStatus matters. Ownership comes first, as it does in the present branches, so an owned weapon above the player's level still counts as owned in the panel rather than turning into "???". Only for an unowned weapon does the level test come next, and only below that the price. The boundaries keep their sense: a level equal to LevelRequired is enough, and gold exactly equal to the cost buys the weapon.

For the comparison I considered a single figure, the difference of the averages, and rejected it. A weapon doing 5 to 25 and one doing 14 to 16 have the same average, yet they play very differently. Giving both ends costs a few more characters and hides nothing: that pair reads "(-9 / +9)". When neither end moves, "(same as equipped)" is clearer than a pair of zeros.

Take a weapon doing 12 to 18 while the equipped one does 8 to 15. Today the label reads "Damage: 12 - 18", and it reads that whatever is equipped. With the change it reads "Damage: 12 - 18 (+4 / +3)". After the player buys and equips it, it is the equipped weapon, so the label returns to "Damage: 12 - 18". The original text stays as a prefix, so anything that looks for the range inside the label should still find it.

For gold, suppose GetWeaponCost gives 88 and the player holds 60. Today the buy button disappears and the notice appears with whatever text the label already carries. With the change the notice reads "Need 28 more gold". The number must come from GetWeaponCost and not the undiscounted price, since that is what BuyWeapon charges; otherwise a player with the bargain skill would be told to save more than the weapon really costs. The subtraction can only yield a positive figure, because the status is too expensive only when gold is below the cost.

An equipped weapon that does not exist needs thought, because the comparison now reads it for unowned weapons too. GetWeaponStatus treats a null equipped definition as not matching, and the comparison returns an empty string for it, leaving the plain range. The present owned branch dereferences GetEquippedWeapon() directly, so in that state it would fail; the panel now offers the equip button instead. I expect the game always starts with a weapon equipped, so this is probably rare.

Reopening the screen is the remaining way to go stale. UINavBar opens it as a pop-up, and the instance may well be kept alive between visits, in which case m_weapon and the label texts survive. A fixed notice ages tolerably, but an exact shortfall does not once the player has earned gold. So OnEnable redraws the weapon that is still on display. It checks that the name label is active first, because a null selection hides the panel without clearing m_weapon, and a hidden panel must stay hidden.

I leave m_weapon alone on a null selection on purpose. Clearing it would let OnEnable do without the label check, but BuyWeapon and EquipWeapon read m_weapon without testing it, and I do not want to alter what they act on. UIShopWeaponSelector passes its current weapon to SelectWeapon, and that call behaves as before apart from the new text.

MinimumDamage and MaximumDamage are only concatenated into text here, so I convert them to float before subtracting, which is safe whether they are whole numbers or fractions. The three-part format prints an explicit plus sign, a minus sign or a bare zero, with at most one decimal. The one thing to check in the scene is width: the damage label now carries a longer string, and its overflow setting has to be able to take it.

Tests should pin down a few texts and states: a stronger, a weaker, a mixed and an identical weapon against the equipped one; the shortfall with and without the discount; and gold exactly equal to the price, which must show the buy button and no notice. ShopTests already taps BuyWeapon and EquipWeapon and then looks at the screen, so it is the natural home. After buying, the equip button should show and the comparison should remain; after equipping, both should be gone. A locked weapon should still show only "???" and its required level.

@@ -1,15 +1,28 @@
 /*
  * Drives the weapon shop screen. On enable it marks each weapon tile as locked or unlocked, hides
  * the cost for locked or owned weapons, flags the equipped one and scrolls it into view.
- * SelectWeapon fills the detail labels and chooses between the buy button, the equip button, a
- * no-gold notice or a level-requirement notice. BuyWeapon and EquipWeapon act on the weapon last
- * passed to SelectWeapon and save the game. GetWeaponCost applies the bargain skill's discount to
- * each price shown or charged.
+ * SelectWeapon picks the weapon for the detail panel and RefreshDetails draws it: its damage
+ * compared with the equipped weapon, and either the buy button, the equip button, a notice with
+ * the missing gold or a level-requirement notice. BuyWeapon and EquipWeapon act on the weapon last
+ * passed to SelectWeapon, redraw the panel and save the game. GetWeaponCost applies the bargain
+ * skill's discount to each price shown or charged.
  */
 using UnityEngine;
 
 public class UIScreen_ShopWeapons : UIScreen
 {
+	/// <summary>
+	/// What the player can do with a weapon; decides which parts of the detail panel are visible.
+	/// </summary>
+	private enum EWeaponStatus
+	{
+		Locked,
+		TooExpensive,
+		Affordable,
+		Owned,
+		Equipped
+	}
+
 	[SerializeField] private UILabel m_weaponName;
 	[SerializeField] private UILabel m_weaponDamage;
 	[SerializeField] private UILabel m_description;
@@ -23,7 +36,8 @@
 	[SerializeField] private UIScrollView m_scrollView;
 
 	/// <summary>
-	/// The currently selected tile, set by SelectWeapon; BuyWeapon and EquipWeapon act on it.
+	/// The currently selected tile, set by SelectWeapon; RefreshDetails draws it, BuyWeapon and
+	/// EquipWeapon act on it. A null selection hides the panel but leaves this unchanged.
 	/// </summary>
 	private UIShopWeapon m_weapon;
 	/// <summary>
@@ -69,7 +83,7 @@
 			m_weapons [i].ShowCost (showCost);
 			
 			// The equipped definition is compared with == here, unlike the ID comparison in
-			// SelectWeapon.
+			// GetWeaponStatus.
 			if (inventory.GetEquippedWeapon () == weaponDef) {
 				m_previousEquippedWeapon = m_weapons [i];
 				m_weapons [i].SetEquipped (true);
@@ -77,6 +91,12 @@
 			} else {
 				m_weapons [i].SetEquipped (false);
 			}
+		}
+
+		// A weapon still on display from the last visit is redrawn, since the player's gold, level
+		// or equipped weapon may have changed in the meantime.
+		if (m_weapon != null && m_weaponName.gameObject.activeSelf) {
+			RefreshDetails ();
 		}
 
 		InterventionManager im = InterventionManager.GetInstance ();
@@ -103,21 +123,36 @@
 		// A null selection hides every detail label and both buttons.
 		if (weapon == null) 
 		{
-			m_weaponName.gameObject.SetActive(false);
-			m_weaponDamage.gameObject.SetActive(false);
-			m_description.gameObject.SetActive(false);
-			m_weaponEffectLabel.gameObject.SetActive(false);
-			m_buyButton.SetActive(false);
-			m_equipButton.SetActive(false);
-			m_levelRequirement.gameObject.SetActive(false);
-			m_noGold.gameObject.SetActive(false);
-			return;
-		}
-
+			HideDetails ();
+			return;
+		}
+
+		m_weapon = weapon;
+		RefreshDetails ();
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	private void HideDetails()
+	{
+		m_weaponName.gameObject.SetActive(false);
+		m_weaponDamage.gameObject.SetActive(false);
+		m_description.gameObject.SetActive(false);
+		m_weaponEffectLabel.gameObject.SetActive(false);
+		m_buyButton.SetActive(false);
+		m_equipButton.SetActive(false);
+		m_levelRequirement.gameObject.SetActive(false);
+		m_noGold.gameObject.SetActive(false);
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Draws the detail panel for m_weapon from the current inventory, level and gold.
+	/// </summary>
+	private void RefreshDetails()
+	{
 		m_weaponName.gameObject.SetActive(true);
 		m_description.gameObject.SetActive(true);
 
-		m_weapon = weapon;
 		WeaponDef weaponDef = m_weapon.GetWeaponDefinition ();
 
 		m_weaponName.text = weaponDef.WeaponName;
@@ -134,65 +169,37 @@
 
 		m_weaponEffectLabel.text = weaponDef.GetEffectStr ();
 
-		// Weapon not yet owned
-		if (inventory.HasWeapon (weaponDef.ID) == false)
-		{
-			m_equipButton.SetActive(false);
-				
-			// Affordability uses GetWeaponCost, so the bargain discount counts toward whether the
-			// buy button appears.
-			if (weaponDef.LevelRequired <= player.GetLevel()) 
-			{
-				m_levelRequirement.gameObject.SetActive(false);
-				m_weaponDamage.gameObject.SetActive(true);
-				m_weaponEffectLabel.gameObject.SetActive(true);
-
-				int weaponCost = GetWeaponCost(weaponDef);
-
-				if (player.GetCurrency (ECurrencyType.SoftCurrency) >= weaponCost) {
-					m_noGold.gameObject.SetActive(false);
-					m_buyButton.SetActive(true);
-				}
-				else {
-					m_noGold.gameObject.SetActive(true);
-					m_buyButton.SetActive(false);
-				}
-			}
-			else
-			{
-				m_buyButton.SetActive(false);
-				m_equipButton.SetActive(false);
-
-				m_weaponDamage.gameObject.SetActive(false);
-				m_weaponEffectLabel.gameObject.SetActive(false);
-				m_noGold.gameObject.SetActive(false);
-				m_description.gameObject.SetActive(false);
-
-				m_levelRequirement.gameObject.SetActive(true);
-				// A weapon above the player's level hides its name as "???" and shows only the
-				// level it needs.
-				m_weaponName.text = "???";
-				m_levelRequirement.text = "Required Level " + weaponDef.LevelRequired;
-			}
-		}
-
-		// Weapon owned
-		else
-		{
-			m_levelRequirement.gameObject.SetActive(false);				
-			m_buyButton.SetActive(false);
-			m_noGold.gameObject.SetActive(false);
-			m_weaponDamage.gameObject.SetActive(true);
-			m_weaponEffectLabel.gameObject.SetActive(true);
-				
-			// The equip button appears only for owned weapons that are not the one currently
-			// equipped.
-			if (inventory.GetEquippedWeapon().ID != weaponDef.ID) 
-				m_equipButton.SetActive(true);
-			else 
-				m_equipButton.SetActive(false);
-		}
-    }
+		WeaponDef equippedDef = inventory.GetEquippedWeapon ();
+		EWeaponStatus status = GetWeaponStatus (weaponDef, equippedDef, inventory, player);
+		bool isLocked = (status == EWeaponStatus.Locked);
+
+		// Every visibility flag follows from the status, so nothing is left over from the weapon
+		// shown before.
+		m_levelRequirement.gameObject.SetActive(isLocked);
+		m_weaponDamage.gameObject.SetActive(!isLocked);
+		m_weaponEffectLabel.gameObject.SetActive(!isLocked);
+		m_description.gameObject.SetActive(!isLocked);
+		m_noGold.gameObject.SetActive(status == EWeaponStatus.TooExpensive);
+		m_buyButton.SetActive(status == EWeaponStatus.Affordable);
+		m_equipButton.SetActive(status == EWeaponStatus.Owned);
+
+		if (isLocked)
+		{
+			// A weapon above the player's level hides its name as "???" and shows only the
+			// level it needs.
+			m_weaponName.text = "???";
+			m_levelRequirement.text = "Required Level " + weaponDef.LevelRequired;
+			return;
+		}
+
+		m_weaponDamage.text += GetDamageComparison (weaponDef, equippedDef);
+
+		// The shortfall is measured against the discounted price, the one BuyWeapon charges.
+		if (status == EWeaponStatus.TooExpensive)
+		{
+			m_noGold.text = "Need " + (GetWeaponCost (weaponDef) - player.GetCurrency (ECurrencyType.SoftCurrency)) + " more gold";
+		}
+	}
 
 	//------------------------------------------------------------------------------------------------------------
 	public void BuyWeapon()
@@ -206,9 +213,8 @@
 		{
 			Inventory inventory = GameData.GetInstance().GetInventory ();
 			inventory.AddWeapon (weaponDef.ID);
-			m_buyButton.SetActive (false);
-			m_equipButton.SetActive(true);
 			m_weapon.ShowCost (false);
+			RefreshDetails ();
 			GameData.GetInstance ().SaveGame ();
 		}
 	}
@@ -220,7 +226,8 @@
 		Inventory inventory = GameData.GetInstance ().GetInventory ();
 		inventory.EquipWeapon (weaponDef);
 
-		m_equipButton.SetActive (false);
+		// The weapon is now the equipped one, so its equip button and damage comparison go away.
+		RefreshDetails ();
 
 		// Moves the equipped flag from the previous tile to this one, and remembers this tile for
 		// the next swap.
@@ -246,6 +253,48 @@
 		}
 
 		return weaponCost;
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	private static EWeaponStatus GetWeaponStatus(WeaponDef weaponDef, WeaponDef equippedDef, Inventory inventory, GameDataPlayer player)
+	{
+		// Ownership comes first, so an owned weapon above the player's level is not locked here.
+		if (inventory.HasWeapon (weaponDef.ID))
+		{
+			bool isEquipped = equippedDef != null && equippedDef.ID == weaponDef.ID;
+			return isEquipped ? EWeaponStatus.Equipped : EWeaponStatus.Owned;
+		}
+
+		if (weaponDef.LevelRequired > player.GetLevel ())
+			return EWeaponStatus.Locked;
+
+		// Affordability uses GetWeaponCost, so the bargain discount counts toward whether the
+		// buy button appears.
+		if (player.GetCurrency (ECurrencyType.SoftCurrency) >= GetWeaponCost (weaponDef))
+			return EWeaponStatus.Affordable;
+
+		return EWeaponStatus.TooExpensive;
+	}
+
+	//------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Text to append to the damage range: the change at its low and high end against the equipped
+	/// weapon, for example " (+4 / -1)". Empty for the equipped weapon or if none is equipped.
+	/// </summary>
+	private static string GetDamageComparison(WeaponDef weaponDef, WeaponDef equippedDef)
+	{
+		if (equippedDef == null || equippedDef.ID == weaponDef.ID)
+			return "";
+
+		float minimumChange = (float)weaponDef.MinimumDamage - (float)equippedDef.MinimumDamage;
+		float maximumChange = (float)weaponDef.MaximumDamage - (float)equippedDef.MaximumDamage;
+
+		if (Mathf.Approximately (minimumChange, 0f) && Mathf.Approximately (maximumChange, 0f))
+			return " (same as equipped)";
+
+		// The three sections format positive, negative and zero changes, in that order.
+		const string format = "+0.#;-0.#;0";
+		return " (" + minimumChange.ToString (format) + " / " + maximumChange.ToString (format) + ")";
 	}
 
 	//------------------------------------------------------------------------------------------------------------
